While the page retrieves the password, the status line repeats the same fixed sentence on every update. If the progress bar sits still for a while, the user cannot tell a slow retrieval from a stuck one, and the buttons offer nothing to do but wait. Show the time the current attempt has taken at the end of that status line, as minutes and seconds, with hours in front once it passes an hour. Each retry should count from zero, and the time should stop once the attempt ends. The sentence itself and the bar should stay as they are.

UpdateUI begins by writing the status text from a resource format and one constant name, so every call produces the same sentence. The only thing on the page that can change between two updates is progressBar1, which takes the computed value plus 10. When a single task takes long, that value probably stays put from one update to the next, and the page then looks frozen although the operation is still running. A running time on the status line gives the user something that moves independently of the task count.

The first question is where the measurement lives. The ProvProgress object that UpdateUI receives is one candidate, since it already travels from the polling thread. I prefer not to add to it, because it is then one more value written on one thread and read on another. DoUncover sets controls directly and UpdateUI does the same, so both run on the UI thread. A Stopwatch field that is started in the first and read in the second never leaves that thread and needs no synchronisation. It also follows elapsed time rather than the wall clock, so a clock adjustment during the wait does no harm, which would not hold for a stored DateTime.

The next question is when it starts. I start it right after the check that returns early when the operation could not begin, next to the line that makes tbProvInfo visible. A failed start therefore never sets it going, and the time covers the period in which the user actually sees the status line. If StartOperation itself does lengthy work before it returns, that part is not counted. I accept that, because the text is there to show that waiting is still under way and is not a benchmark.

Restarting matters because the page outlives a single attempt. The wizard holds one AMTProvisionPage7 instance in a field, and the user can retry on this page after a failure, so the same Stopwatch serves several runs. Calling Start alone would resume from the old total. I call Reset and then Start, which gives every attempt a fresh count. Restart would do both at once, but it needs a newer framework version than the project may target, and the pair costs nothing.

It also has to stop. Just before UpdateUI looks at TaskError the operation is over, and a message box probably follows on either outcome. If the watch kept running while that box is open, any update still waiting in the queue would show a time that includes the user reading the message. Stopping it ahead of the TaskError test covers success and failure with one call, and a late update then repeats the final time.

For the display I append the time in parentheses to the text that has just been set, so the localised sentence stays untouched and no new resource string is required. Digits and colons read the same in every language. The custom format overload of TimeSpan.ToString also depends on the framework version, so a small helper builds the string with string.Format. Below one hour it gives two-digit minutes and seconds. From exactly one hour it puts the whole hours in front, taken from TotalHours, so a wait beyond a day would not wrap back to zero.

Take an update with progress 25 arriving 65 seconds into the attempt. At present the bar is set to 35 and the line holds only the sentence. With the change the bar is still set to 35 and the line ends in (01:05). At 3725 seconds the ending is (1:02:05), and the very first update most likely reads (00:00).

A test should pin the formatting at its edges: 0 seconds gives 00:00, 59 gives 00:59, 60 gives 01:00, 3599 gives 59:59 and 3600 gives 1:00:00. On the page itself it is worth checking by hand that a second attempt after a failure starts again from zero, that the time stands still behind the final message box, and that the longer line still fits the width of tbProvInfo, since I have not checked the layout.

@@ -5,9 +5,11 @@
  * returns false, so the wizard stays on this page. UpdateUI takes the final step once the wrapper
  * reports it has finished. On success it shows the admin password, clears the registry and moves
  * to the next page. On failure the user can retry on this page or go to the last page. While
- * m_bInUncover is true, cancel requests are ignored.
+ * m_bInUncover is true, cancel requests are ignored. The status text ends with the time the
+ * current attempt has taken.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Threading;
@@ -161,6 +163,10 @@
 
             tbProvInfo.Visibility = Visibility.Visible;
 
+            // The page is reused for retries, so the time of an earlier attempt is dropped first.
+            m_OperationWatch.Reset();
+            m_OperationWatch.Start();
+
             m_MonitorProvisionThread = new Thread(new ThreadStart(MonitorProvisionThreadProc));
             m_MonitorProvisionThread.Start();
 
@@ -170,6 +176,28 @@
         }
 
         private bool m_bInUncover = false;
+
+        /// <summary>
+        /// Measures how long the current attempt has taken. Used on the UI thread only.
+        /// </summary>
+        private Stopwatch m_OperationWatch = new Stopwatch();
+
+        /// <summary>
+        /// Formats a duration for the status text. For example, 65 seconds gives 01:05 and 3725
+        /// seconds gives 1:02:05.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours,
+                    elapsed.Minutes,
+                    elapsed.Seconds);
+            }
+
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
 
         /// <summary>
         /// Carries the status text and the percentage computed by the polling thread to UpdateUI.
@@ -212,6 +240,9 @@
         private void UpdateUI(ProvProgress progress)
         {
             tbProvInfo.Text = string.Format(Properties.Resources.strRetrievePasswordProgress, CommonDef.IntelAmtName);
+            // The elapsed time keeps moving even while a single long task holds the bar still.
+            tbProvInfo.Text += " (" + FormatElapsed(m_OperationWatch.Elapsed) + ")";
+
             // The bar is shown 10 above the computed value, so 25 displays as 35. On success it is
             // set to exactly 100.
             progressBar1.Value = progress.progress + 10;
@@ -224,6 +255,9 @@
                 return;
             }
             string strMsg = string.Empty;
+
+            // The attempt is over, so the time spent in the message boxes below is not counted.
+            m_OperationWatch.Stop();
 
             if (AmtWrapper.TaskError == enumTaskError.none)
             {
